The example's status queries use token sources that are never cancelled, so a device that stops answering after discovery leaves the program waiting forever and it never reaches the mode toggle or connect-start. Each status query should wait only a bounded time.

Today both GetStationStatus calls get a fresh CancellationTokenSource that nothing ever cancels. The comment above the first call says so: the call can end only on its own. The device answered discovery, but the UDP/TCP status exchange is a separate conversation. If that conversation stalls, the first await never completes. The program then never prints the state, never sends ChangeSwitcher and never reaches SendConnectStartAsync. The worst-case run time is unbounded, which is the slow path that matters for a command-line probe.

The code already passes a CancellationTokenSource, so the API clearly expects the caller to decide when to give up. I give each query a source built with a timeout, using the CancellationTokenSource(TimeSpan) constructor, with one local statusTimeout of five seconds shared by both calls. I considered one source for both queries. A source that cancels during the first query would leave the second cancelled before it starts, so each query gets its own. I dispose each source once its await returns, which releases the timer behind it instead of leaving it to run until it fires. Wrapping the first call in a using block would scope ok inside it, and the final print needs ok, so I dispose explicitly instead.

What GetStationStatus does when its token cancels still has to be checked. It probably ends and reports ok as false, and the ?. prints already show empty fields when no reply filled a state. If it throws OperationCanceledException instead, the program now ends with that exception rather than hanging, which is still bounded. A test should use a device that answers discovery and then stays silent, and pin down that the run finishes within a few seconds of the timeout.

For example, take a device that answers the All query within 100 ms. Today it prints its state and the toggled mode. With the change it prints exactly the same, and each timer is disposed early. A device that falls silent after discovery hangs the first query forever today. With the change that query is cancelled after five seconds, and so is the Switcher query if it is also silent.

@@ -47,8 +47,13 @@
             using (var tl1 = new TL1Device(device.DisplayNameString, ip, InternalConfiguration_T.UDP_Port, InternalConfiguration_T.TCP_Port, localPort))
             {
                 await tl1.Connect();
-                // The token source is never cancelled, so the call can end only on its own.
-                var ok = await tl1.GetStationStatus(TL1Device.StationStatusFlags.All, new CancellationTokenSource());
+                // Each status query gets its own token source that cancels after statusTimeout, so a
+                // device that stops answering cannot hold the program indefinitely. The source is
+                // disposed once the query returns, which releases its timer.
+                var statusTimeout = TimeSpan.FromSeconds(5);
+                var statusCts = new CancellationTokenSource(statusTimeout);
+                var ok = await tl1.GetStationStatus(TL1Device.StationStatusFlags.All, statusCts);
+                statusCts.Dispose();
                 // With ?. a field prints empty when no reply filled that state.
                 Console.WriteLine("switcher mode: {0}", tl1.State_Switcher.Value?.Mode);
                 Console.WriteLine("network address: {0}", tl1.State_Network.Value == null ? null : new IPAddress(tl1.State_Network.Value.IpAddress));
@@ -63,7 +68,9 @@
                 var mode = tl1.State_Switcher.Value?.Mode == TallyApiSwitcher_mode.ATEM ? TallyApiSwitcher_mode.vMix : TallyApiSwitcher_mode.ATEM;
                 // Cmd is set here because TallyApiSwitcher's constructor does not set it.
                 await tl1.SendUdpCommand(new TallyApiSwitcher { Cmd = TallyApiID.ChangeSwitcher, Mode = mode });
-                await tl1.GetStationStatus(TL1Device.StationStatusFlags.Switcher, new CancellationTokenSource());
+                var switcherCts = new CancellationTokenSource(statusTimeout);
+                await tl1.GetStationStatus(TL1Device.StationStatusFlags.Switcher, switcherCts);
+                switcherCts.Dispose();
                 Console.WriteLine("switcher mode after ChangeSwitcher: {0}", tl1.State_Switcher.Value?.Mode);
             }
 
